When a new configuration is named, the uniqueness check only looks at the local disk, but configurations are saved to and loaded from the file server. A name already stored there is reused and silently overwritten on the next save. Naming should also avoid names that already exist on the file server.

SetUniqueName builds a FileInfo for Path.Combine(DirectoryName, name + Extension) and keeps appending 1, 2, 3 and so on to the proposed name while that local file exists. SaveAppSettings does not write to that local path, though. It serializes into a temp file and hands the bytes to FileServer.StoreFile under FullName. LoadAppSettings reads through FileServer.FileExists and ReadFile. So the check that is meant to keep names unique looks at a place where configurations are never written by this class. Take a proposed name "Layout" where "Layout.xml" exists only on the file server. Today the loop stops at once and the configuration is named "Layout", and the next save replaces the stored one. With the broker consulted as well, the result is "Layout1", provided "Layout1.xml" is free in both places.

I want a name to count as taken if its file exists locally, or exists on the file server once Init has set a broker. Keeping the local check means no name that is unique today becomes non-unique, and it stays the only check when no broker is set. That matches how LoadAppSettings treats a missing broker. The broker is asked with the same combined path that FullName produces, so the check and the later StoreFile agree on the key. I could have made the loop call FileServer.FileExists directly. Instead I put the test into one overridable helper next to the other naming members, so a subclass with a different DirectoryName or storage layout can refine it in one place.

FileExists on the broker may throw if the file server is unreachable. I let that propagate, as LoadAppSettings already does, because a naming decision made without the server is exactly the unsafe case. The loop body no longer needs its own FileInfo. The comment in SetUniqueName claims it ignores the broker, so it has to be corrected. The summary on the new helper states the rule.

A test should cover four cases with a stub broker. A name present only on the broker is skipped. A name present only locally is still skipped. A free name comes back unchanged. With no broker set, only the disk decides.

@@ -288,24 +288,36 @@
       }
     }
     /// <summary>
+    /// A name is taken when its file exists locally or, once Init has set a broker, on the file
+    /// server under the same path that SaveAppSettings stores to.
+    /// </summary>
+    protected virtual bool IsNameTaken(string name)
+    {
+      string path = Path.Combine(DirectoryName, name + Extension);
+      if (new FileInfo(path).Exists)
+        return true;
+      if (FileServer != null && FileServer.FileExists(path))
+        return true;
+      return false;
+    }
+    /// <summary>
     /// Bestimmt einen eindeutigen Namen anhand eines Proposals
     /// </summary>
     /// <param name="proposedName">Dieser Name wird als erstes versucht.</param>
     /// <returns>Einzigartiger Name</returns>
     public virtual string SetUniqueName(string proposedName) 
     {
-      // Checks the local file system, not the broker: for "Layout" with Layout.xml present it
-      // tries Layout1, Layout2 and so on until no file exists, then adopts that name.
+      // Checks the local file system and, once a broker is set, the file server: for "Layout"
+      // with Layout.xml present in either place it tries Layout1, Layout2 and so on until the
+      // name is free, then adopts that name.
       int nr = 1;
 
       string name = proposedName;
 
       // Finde einen eindeutigen Namen für dieses Setting
-      FileInfo fi = new FileInfo(Path.Combine(DirectoryName, name + Extension));
-      while (fi.Exists) 
+      while (IsNameTaken(name)) 
       {
         name = proposedName + (nr++).ToString();
-        fi = new FileInfo(Path.Combine(DirectoryName, name + Extension));
       }
 
       m_Name = name;
